Several row classes store what is really a short list as numbered columns: the hero's two skills, the three materials of a craftable item, a dungeon's three monster groups and three normal gifts, a shop item's six item counts, a monster group's three monsters and a global skill's two values and curves. Code that wants "slot N" has to spell out its own switch over these names. Each such switch is another chance to pair the wrong column or miss an off-by-one. These rows should offer slot-numbered access that matches their column numbering, along with how many slots each has. Out-of-range slots should fail loudly.

These classes are plain rows filled from tables. Wherever a table has a repeated group of columns, the class mirrors it as separately named members with a numeric suffix. xmlProgressHeroData has skill_1_index, skill_1_cooltime, skill_2_index and skill_2_cooltime. xmlProgressMakeEquipItems has material_type_1 through material_count_3. xmlProgressDungeonData has monster_group1 to monster_group3 next to boss_group, plus normal_gift_type_N, normal_gift_min_N and normal_gift_max_N for N from 1 to 3. xmlProgressShopData has count_item_1 to count_item_6. xmlProgressMonsterGroups has monster1_id to monster3_id. xmlProgressGlobalSkills has value1, value2, levelup_curve_value1 and levelup_curve_value2.

Nothing in the rows lets a caller ask for the Nth entry. Any screen that lists a dungeon's possible gifts, shows a recipe's materials, or walks a hero's skills has to repeat the same chain of cases and pick the right member by hand. The naming also varies from class to class. Materials use material_type_1 with an underscore before the digit. Dungeon groups use monster_group1 with no underscore. Monster groups put the digit in the middle, as in monster1_id. A hand-written switch has to get each of these right, and the type/min/max triplets for gifts have to come from the same slot.

I want each of these rows to answer "slot N" itself. The numbering should follow the column names, so slot 1 is the _1 or 1 column. Each class should also say how many slots it has, so a caller can loop from 1 up to that count instead of hard-coding 3 or 6. I am giving every class a public constant for the slot count and small getter methods that switch on the slot number and return the matching member.

I keep the existing named members exactly as they are. The loader most likely fills these rows by property or field name. Several places read the named members directly: the dungeon's boss_group feeds the boss name label, EventID_start and its siblings feed the story triggers, and the shop's bonus counters feed the package labels. Turning the columns into arrays would break the loading. So the named members stay the storage, and the new methods are a read-only view over them.

One alternative is to build the member name from a string such as "normal_gift_type_" plus the slot and look it up by reflection. I am not doing that. It is slower, it hides typos until run time, and it has to handle each class's different naming pattern. An explicit switch per class is short, lets the compiler check every member reference, and makes the slot-to-column pairing easy to check against the declarations right above it.

I also have to decide what a slot outside the range does. Returning 0 would be convenient, but 0 can be a real value in these columns. A material type of 0 or a gift type of 0 may well mean something in the tables, and a monster id or skill index of 0 could be valid. A silent 0 would also hide the most likely mistake: a loop written from 0 instead of 1. So every getter throws ArgumentOutOfRangeException for any other slot, with the slot value and a message naming the allowed range.

The file has no using System, so I write System.ArgumentOutOfRangeException in full. I do not add the import. A bare using System next to using UnityEngine would make names like Random or Object ambiguous if anyone later uses them in this file.

For the dungeon, the three monster groups are slots 1 to 3, and boss_group is not one of them. The boss is a separate column with a separate role, so folding it in as slot 4 would blur that. GetMonsterGroup covers 1 to 3 and boss_group stays as it is. The gifts get three getters, for type, minimum and maximum. Their return types match the columns: int for the type and double for min and max.

The shop has six item counts. I expose them as slots 1 to 6 through one getter returning int. count_badge, count_nyanco and the cash counters are not part of that numbered group and stay out of it. For the global skills, value1/value2 and levelup_curve_value1/levelup_curve_value2 form two parallel pairs, so I add two getters over slots 1 and 2, both returning double like the fields. The monster group gets one getter for the three monster ids. The hero gets two getters, one for skill index and one for skill cooltime, matching the int and float types of those properties.

Here is an example. Take a dungeon row with normal_gift_type_2 = 4, normal_gift_min_2 = 10 and normal_gift_max_2 = 20. Today a caller that wants the second gift must read those three members by name. After this change, GetNormalGiftType(2) returns 4, GetNormalGiftMin(2) returns 10 and GetNormalGiftMax(2) returns 20, and a loop from 1 to NormalGiftSlotCount visits all three gifts. GetNormalGiftType(0) throws ArgumentOutOfRangeException rather than quietly giving back a value.

A second example is a hero with skill_1_index = 101 and skill_2_cooltime = 8.5. GetSkillIndex(1) returns 101 and GetSkillCooltime(2) returns 8.5. GetSkillIndex(3) throws, because SkillSlotCount is 2.

None of this changes existing behaviour. No existing member is renamed, retyped or removed. The language getters, ToString formats and InitData conversions are untouched. Every current read of the named members keeps returning the same value. The summaries I add describe the range and the exception, so the contract can be read without looking at the switch. The class summary for the craftable item already says it holds up to three material pairs, which stays true.

A test should pin down, for each class, that every slot from 1 to its count returns the member with that same number and not a neighbour. The simplest way is to give every numbered column a distinct value. The test should also check that 0 and count + 1 both throw ArgumentOutOfRangeException. For the dungeon, it should confirm that GetMonsterGroup never returns boss_group and that the gift type, min and max for one slot come from the same numbered columns. Finally, each slot-count constant should equal the number of numbered columns declared in its class.

@@ -34,6 +34,37 @@
 
 	public int skill_2_index	{ get; set; }
 	public float skill_2_cooltime	{ get; set; }
+
+	/// <summary>
+	/// Number of skill slots. Slots are numbered from 1, like the skill_N columns.
+	/// </summary>
+	public const int SkillSlotCount = 2;
+
+	/// <summary>
+	/// skill_N_index for slot N. A slot outside 1 to SkillSlotCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetSkillIndex(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return skill_1_index;
+			case 2: return skill_2_index;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Hero skill slot must be between 1 and 2.");
+		}
+	}
+
+	/// <summary>
+	/// skill_N_cooltime for slot N. A slot outside 1 to SkillSlotCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public float GetSkillCooltime(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return skill_1_cooltime;
+			case 2: return skill_2_cooltime;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Hero skill slot must be between 1 and 2.");
+		}
+	}
 
 	public string name
 	{
@@ -627,6 +658,25 @@
 	public int monster1_id;
 	public int monster2_id;
 	public int monster3_id;
+
+	/// <summary>
+	/// Number of monster slots. Slots are numbered from 1, like the monsterN_id columns.
+	/// </summary>
+	public const int MonsterSlotCount = 3;
+
+	/// <summary>
+	/// monsterN_id for slot N. A slot outside 1 to MonsterSlotCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetMonsterId(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return monster1_id;
+			case 2: return monster2_id;
+			case 3: return monster3_id;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Monster slot must be between 1 and 3.");
+		}
+	}
 	public int fomation;
 	public int encountStageMin;
 
@@ -819,6 +869,39 @@
 
 	public double make_cost_nyanco	{ get; set; }
 	public double make_cost_crystal	{ get; set; }
+
+	/// <summary>
+	/// Number of material slots. Slots are numbered from 1, like the material_*_N columns.
+	/// </summary>
+	public const int MaterialSlotCount = 3;
+
+	/// <summary>
+	/// material_type_N for slot N. A slot outside 1 to MaterialSlotCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetMaterialType(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return material_type_1;
+			case 2: return material_type_2;
+			case 3: return material_type_3;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Material slot must be between 1 and 3.");
+		}
+	}
+
+	/// <summary>
+	/// material_count_N for slot N. A slot outside 1 to MaterialSlotCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetMaterialCount(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return material_count_1;
+			case 2: return material_count_2;
+			case 3: return material_count_3;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Material slot must be between 1 and 3.");
+		}
+	}
 
 	public override string ToString()
 	{
@@ -998,6 +1081,25 @@
 	public int monster_group3	{ get; set; }
 	public int boss_group	    { get; set; }
 
+	/// <summary>
+	/// Number of normal monster group slots. boss_group is separate and is not one of them.
+	/// </summary>
+	public const int MonsterGroupSlotCount = 3;
+
+	/// <summary>
+	/// monster_groupN for slot N. A slot outside 1 to MonsterGroupSlotCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetMonsterGroup(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return monster_group1;
+			case 2: return monster_group2;
+			case 3: return monster_group3;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Monster group slot must be between 1 and 3.");
+		}
+	}
+
 	public int firstclear_gift_type	{ get; set; }
 	public double firstclear_gift_value	{ get; set; }
 
@@ -1012,6 +1114,45 @@
 	public int normal_gift_type_3	{ get; set; }
 	public double normal_gift_min_3	{ get; set; }
 	public double normal_gift_max_3	{ get; set; }
+
+	/// <summary>
+	/// Number of normal gift slots. Slots are numbered from 1, like the normal_gift_*_N columns.
+	/// Every getter below throws ArgumentOutOfRangeException for a slot outside 1 to NormalGiftSlotCount.
+	/// </summary>
+	public const int NormalGiftSlotCount = 3;
+
+	public int GetNormalGiftType(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return normal_gift_type_1;
+			case 2: return normal_gift_type_2;
+			case 3: return normal_gift_type_3;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Normal gift slot must be between 1 and 3.");
+		}
+	}
+
+	public double GetNormalGiftMin(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return normal_gift_min_1;
+			case 2: return normal_gift_min_2;
+			case 3: return normal_gift_min_3;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Normal gift slot must be between 1 and 3.");
+		}
+	}
+
+	public double GetNormalGiftMax(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return normal_gift_max_1;
+			case 2: return normal_gift_max_2;
+			case 3: return normal_gift_max_3;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Normal gift slot must be between 1 and 3.");
+		}
+	}
 
 	public int EventID_start	{ get; set; }
 	public int EventID_beforeBoss	{ get; set; }
@@ -1151,6 +1292,28 @@
     public int special_item { get; set; }
     public int tap_order { get; set; }
 
+	/// <summary>
+	/// Number of item count slots. Slots are numbered from 1, like the count_item_N columns.
+	/// </summary>
+	public const int ItemSlotCount = 6;
+
+	/// <summary>
+	/// count_item_N for slot N. A slot outside 1 to ItemSlotCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetItemCount(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return count_item_1;
+			case 2: return count_item_2;
+			case 3: return count_item_3;
+			case 4: return count_item_4;
+			case 5: return count_item_5;
+			case 6: return count_item_6;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Shop item slot must be between 1 and 6.");
+		}
+	}
+
     public override string ToString()
 	{
 		return string.Format ("[xmlProgressShopData: index={0}, tap={1}, name_test={2}, name_index={3}, count_cash={4}, bonus_cash={5}, is_remove_ads={6}, is_remove_movie_ads={7}, is_only_one={8}, bonus_buff_time={9}, count_nyanco={10}, count_item_1={11}, count_item_2={12}, count_item_3={13}, count_item_4={14}, count_item_5={15}, count_item_6={16}, price_won={17}, price_yen={18}, price_dollar={19}]", index, tap, name, name_index, count_cash, bonus_cash, is_remove_ads, is_remove_movie_ads, is_only_one, bonus_buff_time, count_nyanco, count_item_1, count_item_2, count_item_3, count_item_4, count_item_5, count_item_6, price_won, price_yen, price_dollar);
@@ -1184,6 +1347,32 @@
 	public int maxLevel	;
 	public double levelup_curve_value1	;
 	public double levelup_curve_value2;
+
+	/// <summary>
+	/// Number of value slots. Slot N pairs valueN with levelup_curve_valueN. Both getters below
+	/// throw ArgumentOutOfRangeException for a slot outside 1 to ValueSlotCount.
+	/// </summary>
+	public const int ValueSlotCount = 2;
+
+	public double GetValue(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return value1;
+			case 2: return value2;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Global skill value slot must be between 1 and 2.");
+		}
+	}
+
+	public double GetLevelupCurveValue(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return levelup_curve_value1;
+			case 2: return levelup_curve_value2;
+			default: throw new System.ArgumentOutOfRangeException("slot", slot, "Global skill value slot must be between 1 and 2.");
+		}
+	}
 	public string icon_name	;
 	public int buff_index	;
 
